Players who already have the required hero rank can complete a periphery activity's award by drawing. Nothing announces it at that moment: the get callback follows rank-ups only, so anything waiting on it can stay out of date. A draw that brings the count up to the required number, with the rank met and the award unclaimed, should raise that same callback, once per activity.

OnGetConditionComplete is documented as raised when a rank-up finds the stored best rank at or above the award rank. The end of the draw loop has no counterpart. It may call DipacthShowConditionComplete, then it adds times to iterInfo.drawCount and moves on. The award also has a draw requirement, num on the child definition, so either half can be the last one satisfied. When the draw is last, the award becomes claimable silently.

I want the draw path to raise the existing get callback rather than a new event, because listeners already treat it as the signal that the award side has changed. A separate event would leave every current subscriber with the same gap. I also don't want it raised on every draw once the condition holds. Draws are frequent, and the useful moment is the one where the count passes from below num to num or above. That is the same first-crossing idea the show threshold uses. The test needs the count from before the draw, so it has to run before the addition. The callback itself should go out after the addition, otherwise a listener that checks the entry inside its handler would still read the old count and conclude that nothing is claimable.

Take num 20, rank 4, a stored maxRank of 4, drawCount 15 and a draw of 10. Today the count becomes 25 and no get callback fires. With the change the count still becomes 25, and DipacthGetConditionComplete runs once after it, because 15 is below 20, 25 reaches it and the rank is met. A further draw of 10 starts from 25, which is already past num, so it stays quiet. With maxRank 3 instead, the first draw raises nothing either, since the award is still out of reach; a later rank-up to 4 is covered by the existing rank-up path.

An entry whose hasGet is already true must not announce anything, so the check starts there. The bounds are inclusive on both sides of the requirement: a draw landing exactly on num counts, and a best rank equal to the award rank counts. Several entries can match one draw, and each one that crosses raises the callback separately. Subscribers will therefore see calls arriving from draws, which they do not get now. They are probably refresh handlers that tolerate this, but that still has to be checked. The comment on the callback has to mention both sources, since it currently names only the rank-up.

A test should pin down the crossing from 15 to 25 with exactly one callback, the exact landing on 20, and silence when the count already starts at or above num. It should also cover silence with the rank one short and with the award already taken. One more case should read drawCount from inside the handler and expect 25, because that fixes the order of the addition and the callback.

@@ -50,7 +50,7 @@
         public Action OnShowConditionComplete;
         /// <summary>
         /// Raised by DipacthGetConditionComplete when a rank-up finds the stored best rank at or
-        /// above the award rank.
+        /// above the award rank, and when a draw completes the conditions of an unclaimed award.
         /// </summary>
         public Action OnGetConditionComplete;
 
@@ -392,10 +392,33 @@
                     DipacthShowConditionComplete();
                 }
 
-                // The count is increased only after the checks, so the crossing test above sees
+                var awardReached = IsAwardReachedByDraw(iterInfo, childActivityData, times);
+
+                // The count is increased only after the checks, so the crossing tests above see
                 // the value from before the draw.
                 iterInfo.drawCount += times;
-            }
+
+                // Fired after the increase, so a listener that reads the entry sees the new count.
+                if (awardReached)
+                {
+                    DipacthGetConditionComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detects the draw that first lifts the count to num while the best rank already meets
+        /// the award rank. It must be called before drawCount is increased. For example, with
+        /// num 20, rank 4 and maxRank 4, drawCount 15 and times 10 return true.
+        /// </summary>
+        private bool IsAwardReachedByDraw(ActivityHeroModelData data, ActivityHeroModelDefintion childDef, int times)
+        {
+            if (data.hasGet || childDef.num <= data.drawCount)
+            {
+                return false;
+            }
+
+            return childDef.num <= data.drawCount + times && childDef.rank <= data.maxRank;
         }
 
         /// <summary>
